When merging another type model into this one, the merge dialog lists the source model's packages without any hint of which ones the destination already has. Someone who wants to bring over just a package the destination lacks has to compare the two models by hand. The package list should show which packages already exist in the destination, and there should be a choice, off by default, to list only the new ones. While that choice is on, pressing OK without picking a package must not quietly merge the whole source model. Otherwise the dialog should behave as it does today.

The dialog knows both sides of the merge, but the package list only uses one of them. `ShowPackages` takes the source type model, orders its packages by `FullyQualifiedName` and gives each the text from `UIHelpers.GetModelElementAsFullText`. The destination is stored in `m_tmoDestination` and its text goes into `txDestination`, but nothing about it reaches the list. A package that would be wholly new and one that would land on an existing package look the same, although that is probably the first thing a person wants to know before merging a single package.

The natural key for the comparison is `FullyQualifiedName`, since the list is already sorted by it and it says where a package sits, not just its last name part. I assume it does not carry the name of the model itself; if it did, nothing would ever match, so that has to be checked against the engine. The comparison is exact, case included, because two names differing only in case may well be two different packages to the engine, and claiming a match there would mislead.

I gather the destination names once in `SetUp`, into a set, instead of scanning the destination's packages for every source package. Position matters here: the selection handler on `cbSource` calls `ShowPackages`, so choosing a source while the dialog is being filled probably builds the list straight away. The names therefore have to be ready right after the destination is stored, before anything touches the source list. The dialog works on one destination, so there is no need to refresh the set when the source changes.

Take a destination with packages `Core` and `Core.Types`, and a source with `Billing`, `Core` and `Core.Types`. Today the list offers the empty choice and those three packages, each with its plain text. With the new lines and the option off, it still offers all three in the same order, but `Core` and `Core.Types` end in "(also in destination)" while `Billing` keeps its text. With the option on, only `Billing` remains beside the empty choice.

I considered only marking the packages and leaving out the option. That answers the question for a small model, but in a long list the new packages stay scattered among the marked ones. Only filtering would have the opposite fault: a package that disappears gives no reason for its absence. Having both is cheap, because they share one test, `IsInDestination`. The check box starts unticked, so someone who never touches it sees every package as before, with the marks as the only difference.

The filter brings one real hazard, and it is the reason validation has to change as well. `UseNone` is set to true, so the list always has an empty choice, and an empty choice means the whole source model is merged. The caller hands `Data_SourceSelectedPackage` straight to `ModelManager.Merge`. If every source package already exists in the destination, ticking the option leaves nothing but the empty choice, and OK would then merge exactly the packages the person has just asked to hide. Today `ValidateData` checks only the source combo box and would let that through.

So while the option is on, OK also requires a package. The message says what is missing and offers both ways out: select a package, or clear the option to merge everything. Dropping the empty choice by setting `UseNone` to false would be the other route, but then the control might select the first package by itself, and an unintended package is no better than an unintended whole model. An explicit refusal is clearer, and it does not depend on how the control treats an empty list. With the option off, validation still comes down to the source check alone.

Toggling the check box rebuilds the list through the same method as a change of source. The rebuild probably resets the chosen package, much as switching the source already does. In the ticked state that cannot slip through, because of the new check. After unticking, the empty choice is simply shown in the box, and accepting it merges the whole model as it does today. I do not try to restore the earlier choice, since that would rest on the control allowing its selection to be set, which I have not confirmed.

The mark is added in the display function, not in the elements themselves, so the selected item is still the source `Package` and the caller receives the same kind of value. `IsInDestination` accepts null, because the control could conceivably ask for the text of something that is not a package; in that case the text passes through unmarked. With no source model selected the list still gets no packages, whatever the option says.

A test should pin the example above in both states of the check box, including the order and the marks. It should also cover a source whose packages all exist in the destination: with the option on, OK is refused and the dialog stays open; with it off, OK is accepted and `Data_SourceSelectedPackage` is null. A pair of names such as `Core` and `core` would pin the exact comparison. The opening comment says that OK needs only a source, which stops being the full truth, so it has to describe the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Picks a source type model, and optionally one of its packages, to merge into a given destination
  * model. SetUp lists every other open type model, selects the first one and fills the package
- * list. Whenever the source selection changes, the package list is rebuilt for the new source. OK
- * requires only a source.
+ * list. Whenever the source selection changes, the package list is rebuilt for the new source.
+ * Packages whose qualified name the destination already has are marked in the list, and an option
+ * leaves them out. OK requires a source, and while that option is on also a package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
@@ -19,9 +21,11 @@
     internal class DlgModelMerge : Form
     {
         private TypeModel m_tmoDestination;
+        private HashSet<string> m_hsDestinationPackages = new HashSet<string>();
 
         private TextBox txDestination;
         private ComboBox cbSource;
+        private CheckBox chOnlyNew;
         private ModelElementComboBox mecbPackage;
         private Button buOk;
         private Button buCancel;
@@ -34,6 +38,9 @@
         internal void SetUp(TypeModel tmoDestination)
         {
             m_tmoDestination = tmoDestination;
+            // Gathered before a source is selected, since selecting one already builds the package
+            // list.
+            m_hsDestinationPackages = new HashSet<string>(tmoDestination.Packages.Select(pkg => pkg.FullyQualifiedName));
             txDestination.Text = tmoDestination.AsText;
             // The destination is left out of the source list, so it cannot be chosen as its own
             // source.
@@ -63,15 +70,45 @@
         private void ShowPackages()
         {
             var tmo = Data_SourceLoadedModel?.Model as TypeModel;
+            bool onlyNew = chOnlyNew.Checked;
             // UseNone is set before every rebuild; with no source model the list gets no packages.
             mecbPackage.UseNone = true;
-            mecbPackage.SetUp(tmo == null ? Enumerable.Empty<ModelElement>() : tmo.Packages.OrderBy(pkg => pkg.FullyQualifiedName),
-                me => UIHelpers.GetModelElementAsFullText(me));
+            mecbPackage.SetUp(tmo == null
+                    ? Enumerable.Empty<ModelElement>()
+                    : tmo.Packages.Where(pkg => !onlyNew || !IsInDestination(pkg)).OrderBy(pkg => pkg.FullyQualifiedName),
+                me => GetPackageAsText(me));
+        }
+
+        /// <summary>
+        /// True if the destination has a package with the same fully qualified name.
+        /// </summary>
+        private bool IsInDestination(Package pkg)
+        {
+            return pkg != null && m_hsDestinationPackages.Contains(pkg.FullyQualifiedName);
+        }
+
+        private string GetPackageAsText(ModelElement me)
+        {
+            string text = UIHelpers.GetModelElementAsFullText(me);
+            return IsInDestination(me as Package) ? text + " (also in destination)" : text;
         }
 
         private bool ValidateData()
         {
-            return Validator.ValidateFieldComboBox("Source model", cbSource, false);
+            if (!Validator.ValidateFieldComboBox("Source model", cbSource, false))
+                return false;
+            // No package means the whole source model, which would also merge the packages that the
+            // option has hidden.
+            if (chOnlyNew.Checked && Data_SourceSelectedPackage == null)
+            {
+                MessageBox.Show(this,
+                    "Only packages new to the destination are listed, and none is selected. " +
+                    "Select a package, or clear the option to merge the whole source model.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mecbPackage.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void buOk_Click(object sender, EventArgs e)
@@ -85,6 +122,7 @@
         {
             txDestination = new TextBox() { Name = "txDestination", ReadOnly = true };
             cbSource = new ComboBox() { Name = "cbSource", DropDownStyle = ComboBoxStyle.DropDownList };
+            chOnlyNew = new CheckBox() { Name = "chOnlyNew", Text = "Only those &new to the destination" };
             mecbPackage = new ModelElementComboBox() { Name = "mecbPackage" };
             buOk = new Button() { Name = "buOk" };
             buCancel = new Button() { Name = "buCancel" };
@@ -93,10 +131,12 @@
             int y = 12;
             FormLayout.AddRow(this, "Merge into:", txDestination, ref y);
             FormLayout.AddRow(this, "&Source model:", cbSource, ref y);
+            FormLayout.AddRow(this, "Packages listed:", chOnlyNew, ref y);
             FormLayout.AddRow(this, "Source &package:", mecbPackage, ref y);
             FormLayout.FinishDialog(this, "Merge Model Elements", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("ModelMerge"));
             buOk.Click += buOk_Click;
             cbSource.SelectedIndexChanged += (s, e) => ShowPackages();
+            chOnlyNew.CheckedChanged += (s, e) => ShowPackages();
             Name = "DlgModelMerge";
             ResumeLayout(false);
             PerformLayout();
